A world map march can only get its values by being read out of a buffer. Code that wants to describe a march itself, to write one out or to hand one to the client's march model, has no way to fill it in and ends up with a message full of zeros. Let callers supply every value the message carries. The two coordinates of the city, the two of the target, and the five stage values should each be supplied together, so a march cannot end up with half of an old position or stage. Reading, writing and the existing getters must behave as they do today.

The header comment states the limitation outright: fields are set only by readPackage, and writePackage emits them in the same order. So the class has a writing half, but the only thing it can usefully write is a march that arrived through a buffer first. The accessors confirm it, since each of the fourteen values has a getter and none has a counterpart that stores anything.

That matters in two directions. Anything that wants to send a march it has worked out itself would first have to lay out a buffer by hand, which is exactly the knowledge this class exists to hold. On the receiving side, MarchInfo is constructed from one of these objects and copies its values through the getters, so a locally described march, or a test of that constructor, needs the same detour through raw bytes.

Take a march from city 120, 45 to target 131, 52. At present I can create the object, but getCityX, getCityY, getTargetX and getTargetY all return 0 and I have no call that changes that; writing it produces one long, twelve ints and one long, all zero. With the new methods, setCity(120, 45) followed by setTarget(131, 52) makes the same four getters return 120, 45, 131 and 52, and those are the values writePackage has to send.

One constructor taking everything is the obvious alternative, and I reject it. Twelve of the fourteen values are ints that sit next to each other, so a call with two of them swapped compiles without a murmur. Declaring such a constructor also removes the implicit parameterless one, which the code that loads the world city march list relies on before it calls readPackage. I would have to add that back just to stand still.

Fourteen separate setters would avoid the long argument list but allow states that make no sense. A column without its row is not a position, so the city and the target each take both coordinates. The stage is the stronger case: type, speed, start time and start point all describe one stage. Suppose a march has stage type 1, speed 30, start time 1000 and start point 120, 45, and moves to type 2, speed 30, start time 1600 and start point 131, 52. If only the type and time were updated, it would claim to begin the new stage at the old point. Taking all five in setStage means a caller has to state each one.

The remaining values stand alone, so uid, team id, march type, accelerate count and guild id get a setter each. I have to decide whether starting a stage should reset the accelerate count. Nothing here says that the count belongs to a stage, and resetting it silently would be a rule invented inside a message class. setStage therefore leaves it as it was, and the comment on setAcceleCount says so, because a caller could reasonably assume otherwise. setTarget likewise leaves the stage alone.

Speed needs one warning. MarchInfo passes the stage speed through TransitionUtil.MarchingSToC when it copies it, so the number in this object is the one that travels, not the one the client works with. Someone filling a march from client-side values could easily hand over a converted speed and have it converted a second time. The comment on setStage should say that the speed is the value as sent. I don't convert anything in the setter, since getStageSpeed has to return exactly what was supplied.

There is no validation of ranges or stage types. I have no bounds to check against in this class, and guessing some would make a march that can be read impossible to build. A value nobody supplies keeps its default of zero and is sent as zero, which is already what happens to an object that was never read. I don't claim that zero means anything in particular for the guild id, only that it is what goes out.

The layout on the wire doesn't change, nor does any getter, so existing readers keep working. The header comment does become false the moment a setter exists, and it needs to say where values can now come from. Its warning that readPackage and writePackage must change together still holds and stays.

A test should give all fourteen values distinct numbers, check every getter, then write the march to a buffer, read it into a fresh object and compare again. Distinct numbers matter, because equal X and Y would hide a swapped assignment. A second case should call setStage twice with an accelerate count set in between, and confirm that the five stage values are the later ones while the count survives. It is also worth confirming that reading into an object filled by hand replaces everything, which is probably the case already.

@@ -1,7 +1,8 @@
 /*
  * Carries a march shown on the world map as twelve ints framed by two longs, with uid first and
- * guildId last. Fields are set only by readPackage, and writePackage emits them in the same order,
- * so the two methods must change together.
+ * guildId last. Fields are set by readPackage, or by the setters when a march is described locally.
+ * writePackage emits them in the order readPackage takes them, so the two methods must change
+ * together. A value that was neither read nor set is sent as zero.
  */
 using ALBasicProtocolPack;
 
@@ -38,18 +39,71 @@
 
         public long getUid() { return _m_uid; }
         public int getTeamId() { return _m_teamId; }
+
+        public void setUid(long _uid) { _m_uid = _uid; }
+        public void setTeamId(int _teamId) { _m_teamId = _teamId; }
+
         public int getCityX() { return _m_cityX; }
         public int getCityY() { return _m_cityY; }
         public int getTargetX() { return _m_targetX; }
         public int getTargetY() { return _m_targetY; }
+
+        /// <summary>
+        /// Sets the position of the march's city. Both coordinates are taken together, so a new X
+        /// is never left beside the Y of an older position.
+        /// </summary>
+        public void setCity(int _cityX, int _cityY)
+        {
+            _m_cityX = _cityX;
+            _m_cityY = _cityY;
+        }
+
+        /// <summary>
+        /// Sets the position of the march's target. The stage values are left as they are.
+        /// </summary>
+        public void setTarget(int _targetX, int _targetY)
+        {
+            _m_targetX = _targetX;
+            _m_targetY = _targetY;
+        }
+
         public int getStageType() { return _m_stageType; }
         public int getStageSpeed() { return _m_stageSpeed; }
         public int getStageStartTm() { return _m_stageStartTm; }
         public int getStageStartX() { return _m_stageStartX; }
         public int getStageStartY() { return _m_stageStartY; }
+
+        /// <summary>
+        /// Sets all five stage values at once, since they describe one stage and a mix of two
+        /// stages would put the march in the wrong place. The speed is the value as sent, before
+        /// any conversion the receiver applies.
+        /// </summary>
+        public void setStage(int _stageType, int _stageSpeed, int _stageStartTm,
+            int _stageStartX, int _stageStartY)
+        {
+            _m_stageType = _stageType;
+            _m_stageSpeed = _stageSpeed;
+            _m_stageStartTm = _stageStartTm;
+            _m_stageStartX = _stageStartX;
+            _m_stageStartY = _stageStartY;
+        }
+
         public int getMarchType() { return _m_marchType; }
         public int getAcceleCount() { return _m_acceleCount; }
         public long getGuildId() { return _m_guildId; }
+
+        public void setMarchType(int _marchType) { _m_marchType = _marchType; }
+
+        /// <summary>
+        /// Sets the accelerate count. setStage does not touch it, so a caller that wants a new
+        /// count for a new stage has to set it here.
+        /// </summary>
+        public void setAcceleCount(int _acceleCount) { _m_acceleCount = _acceleCount; }
+
+        /// <summary>
+        /// Sets the guild id, the long that closes the message.
+        /// </summary>
+        public void setGuildId(long _guildId) { _m_guildId = _guildId; }
 
         /// <summary>
         /// Writes one long, twelve ints and one long. Reading any of them with the wrong width
